The data transfer contract can fetch a whole list of `DataItem` for a range of business days, but it can only upload one item at a time. Because that item goes by ref, callers cannot upload from a plain foreach. They have to copy each element out, put it back and combine the errors themselves.

Let callers upload a whole list in one call. One failed item must not stop the rest. The caller should learn whether everything succeeded, which items failed and all reported errors, and should find any changed items back in the list. Existing single uploads and service implementations must keep working as they are.

The contract has an uneven shape. `GetOrderMasterModelByBussinessDay` returns a `List<DataItem>` for a branch and a date range, while `Upload` accepts exactly one `DataItem`. Nothing connects the two, so any code that holds a list has to write its own loop. Orders fetched by business day are probably fetched in order to be sent on, and this gap is therefore likely to matter in practice.

The loop is more awkward than it looks, because the item is a ref parameter. C# does not allow a foreach iteration variable to be passed by ref, and it does not allow the `List<T>` indexer either. A caller has to copy the element to a local variable, pass the local and assign it back to the same index. The assignment is the step that gets forgotten. The code still compiles without it, and if `Upload` assigns a different object to the parameter, the list silently keeps the old one.

The second trap is `exceptionDic`. It is an out parameter, so every call to `Upload` produces a new value. A loop that passes the same variable each time keeps only the last item's dictionary. Merging is not a plain copy either, because two items can report under the same key, and `Dictionary.Add` throws on a duplicate key. The messages of both items have to end up in one list.

I want this logic in one place beside the contract. The obvious option is a new member on `IDataTransferService`, but every class that implements the interface would then fail to compile until it gained the method. A default interface method avoids that only on newer language and runtime versions, and I have not confirmed what this project targets. An extension method works on any version the project could reasonably use, and it needs nothing beyond the existing `Upload`. It is called on the service like a member, so I will add `UploadItems` in a small static class in the same namespace.

The parameter is a `List<DataItem>`, not an `IList<DataItem>` or an `IEnumerable<DataItem>`. Writing back needs a settable index, which rules out the enumerable. An `IList` may be read-only, and then the assignment would throw after the first item had already been sent. `List<DataItem>` is also exactly what the business day query returns, so its result fits without conversion.

When an item fails, I carry on with the next one. `Upload` reports failure through its bool, and one rejected item says nothing about the others. Stopping early would also leave the caller unsure which later items were never tried. `UploadItems` therefore tries every item, puts those that returned false into `failedItems`, and returns true only when that list is empty. An item that returns true but still fills its dictionary does not count as failed, although its messages are kept. `failedItems` holds each item as it is after the call, so a retry starts from the current state.

Take a list of A, B and C. `Upload` replaces A with A2 and returns true, B returns false with "bill" mapped to "duplicate", and C returns false with "bill" mapped to "timeout". With only the single-item method, a simple loop that copies each element to a local and reuses one dictionary variable ends with "bill" mapped to "timeout" alone, and A still in the list. With `UploadItems`, the result is false, the list holds A2, B and C, `failedItems` holds B and C, and "bill" maps to "duplicate" followed by "timeout". An empty list returns true, with an empty `failedItems` and an empty dictionary.

The contract does not say whether `exceptionDic` can be null after a successful upload, so the merge treats a null dictionary as having nothing to report. If a key comes with a null message list, the key is kept with an empty list, so the caller still sees that it was reported. The merge copies messages into lists of its own and does not store the lists that the implementation returned, because appending to those could alter data the implementation still holds. An exception thrown by `Upload` is not caught. It ends the run just as it would end a handwritten loop, and items handled before it keep their written-back values. The comment should state this, since a thrown exception and a false result behave differently.

The documentation needs attention too. The `item` parameter and the return value of `Upload` have empty descriptions, and `exceptionDic` has none, although the batch method depends on all three. I will fill them in and point from the interface summary and the business day query to `UploadItems`, because an extension method is easy to miss when reading an interface. The signatures of `Upload` and `GetOrderMasterModelByBussinessDay` stay the same.

A test can use a fake service whose `Upload` replaces one item and rejects others. It should pin down that every item is tried in order after a failure, that the replacement lands at the right index, and that messages under a shared key accumulate. Null dictionaries, the empty list and a true result accompanied by messages deserve a case each.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for moving data between the branch and the server. Download and Upload take the
-    /// DataItem by ref, so the implementation may change it in place.
+    /// DataItem by ref, so the implementation may change it in place. To upload a whole list of
+    /// items, use <see cref="DataItemUploadExtensions.UploadItems"/>.
     /// </summary>
     public interface IDataTransferService
     {
@@ -23,8 +24,9 @@
         /// <summary>
         /// 数据上传
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">上传实体，实现可能会修改或替换它</param>
+        /// <param name="exceptionDic">本次上传的异常信息</param>
+        /// <returns>本条数据是否上传成功</returns>
         bool Upload(ref DataItem item, out Dictionary<string, List<string>> exceptionDic);
 
         /// <summary>
@@ -86,9 +88,70 @@
         /// <param name="branchNo"></param>
         /// <param name="dtOperdateBegin"></param>
         /// <param name="dtOperdateEnd"></param>
-        /// <returns></returns>
+        /// <returns>DataItem 列表，可整体交给 <see cref="DataItemUploadExtensions.UploadItems"/> 上传</returns>
         List<DataItem> GetOrderMasterModelByBussinessDay(string branchNo, DateTime dtOperdateBegin, DateTime dtOperdateEnd);
 
         #endregion
     }
+
+    /// <summary>
+    /// 数据传输服务的批量上传扩展
+    /// </summary>
+    public static class DataItemUploadExtensions
+    {
+        /// <summary>
+        /// 依次上传列表中的每一条数据，单条返回失败时继续上传后面的数据；
+        /// Upload 抛出的异常不在此处理，会中断批量上传
+        /// </summary>
+        /// <param name="service">数据传输服务</param>
+        /// <param name="items">上传实体列表，上传后的实体会写回原位置</param>
+        /// <param name="failedItems">上传失败的实体</param>
+        /// <param name="exceptionDic">所有实体的异常信息，相同键的信息合并到同一列表</param>
+        /// <returns>全部上传成功返回 true</returns>
+        public static bool UploadItems(this IDataTransferService service, List<DataItem> items,
+            out List<DataItem> failedItems, out Dictionary<string, List<string>> exceptionDic)
+        {
+            failedItems = new List<DataItem>();
+            exceptionDic = new Dictionary<string, List<string>>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // 列表元素不能直接按 ref 传递，先取出，上传后再写回
+                DataItem item = items[i];
+                Dictionary<string, List<string>> itemExceptions;
+                bool uploaded = service.Upload(ref item, out itemExceptions);
+                items[i] = item;
+
+                if (!uploaded)
+                {
+                    failedItems.Add(item);
+                }
+                MergeExceptions(exceptionDic, itemExceptions);
+            }
+
+            return failedItems.Count == 0;
+        }
+
+        private static void MergeExceptions(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> pair in source)
+            {
+                List<string> messages;
+                if (!target.TryGetValue(pair.Key, out messages))
+                {
+                    messages = new List<string>();
+                    target.Add(pair.Key, messages);
+                }
+                if (pair.Value != null)
+                {
+                    messages.AddRange(pair.Value);
+                }
+            }
+        }
+    }
 }
